Smoothing a drawing shape always yields contours at one fixed level of detail. Flat control points and duplicates are dropped, and every other point stays, however tightly packed. A caller that needs lighter outlines has no way to ask for them. Let callers of Smooth optionally give a minimum distance between neighbouring points of a contour, counting the step from the last point back to the first. A figure too small for that distance must keep its outline rather than collapse. Negative or non-finite distances should be rejected. Callers that give no distance must get today's result.

Smooth takes a DrawingShape and nothing else, creates a PathSmoother and hands over to Build. All reduction of a contour happens in Simplify, which calls RemoveFlatControlPoints and then RemoveDuplicatePoints. Neither call takes a setting, and the instance holds none, so the caller has no say in how dense the resulting contour is.

That matters because the two existing steps answer narrow questions. One asks whether a control point is flat, the other whether a point repeats another. A run of distinct points sitting half a unit apart passes both, as long as the closeness tolerance is smaller than that, which it probably is. For a consumer working at a coarse scale, those points are only cost.

The most natural setting is a distance. I add an optional fMinSpacing argument to Smooth with a default of 0f and keep it in a readonly field, which fits a class that already holds its state per run. ShapeGeometryBuilder calls Smooth with only the shape, and that call keeps compiling. It also keeps its result, because Simplify runs the new step only when the field is greater than zero.

I considered making the duplicate check itself configurable, so that one tolerance would serve both purposes. I prefer a third step after it. Duplicate removal is a cleanup that every caller relies on, while thinning deliberately loses detail, and mixing them would put the default output at risk. Running thinning last also means that it works on points the other two steps have already accepted.

The comparison has to be made against the last point that was kept, not against the immediate neighbour. Take points at x = 0, 0.6, 1.2 and 1.8 on one line with a spacing of 1. Comparing direct neighbours finds every gap to be 0.6 and would discard everything after the first point. Comparing with the last kept point discards 0.6, keeps 1.2 because it is 1.2 away from the start, and discards 1.8. The line is thinned instead of erased.

A contour also wraps around, so the forward pass alone is not enough. With a spacing of 1, the points (0,0), (10,0), (10,10), (0,10) and (0,0.6) all survive that pass, since the last one is 9.4 away from its predecessor. It is only 0.6 from the first point, though. FindSpacedPoints therefore drops kept points from the tail while they lie too near the first one, which leaves four points here. It uses a loop because two tail points can be far enough from each other and still both be too near the start.

The difference is easy to see on a square with one crowded corner: (0,0), (10,0), (10,0.5), (10,10), (0,10). Today there is no way to ask for the third point to go, and it stays unless the duplicate check happens to treat 0.5 as close. With a spacing of 1, the third point is 0.5 from (10,0) and is dropped, (10,10) is then measured from (10,0) and stays, and the result is the plain square. With the default of 0 the new step does not run at all.

Small figures need a rule of their own. A square with sides of 0.5 and a spacing of 1 has every corner within about 0.71 of the first, so the search keeps only index 0. A single point is no outline, and a dot or a small mark would disappear from the drawing. When fewer than three points would be kept, RemoveCrowdedPoints leaves the contour exactly as the earlier steps produced it. Stopping the removal at three points would be the alternative, but it would turn this little square into a triangle whose corners depend on the order of removal. Such a figure can therefore end up with points closer than requested, and the summary on Smooth says so.

This rule is also why finding and removing are separate. The decision needs the complete set of kept indices before anything in points changes. I collect them in a List of int, because the tail loop has to take entries off the end again. Removal then walks from the last index down to the first, so taking a point out never shifts an index that is still to be checked. Index 0 is always among the kept ones, so the cursor into the list stays valid for the whole walk. A figure without points gives an empty list and returns early.

The distance test compares squares in double, which avoids a square root. It is strict, so two points exactly 1 apart satisfy a spacing of 1, as the wording of a minimum suggests. The distance is measured on the points collected from the figures, with no allowance for the shape's transform. The summary states this, since a caller with a scaled shape has to account for it. A dropped corner is the price of thinning, but every point dropped lies closer than the spacing to one that was kept at that moment or to the first point.

Invalid values should fail at the entry point. A negative or NaN spacing would never satisfy the greater-than-zero check and would silently behave like no spacing. Infinity would leave every contour untouched through the small-figure rule. All three would hide a mistake in the caller, so Smooth throws ArgumentOutOfRangeException before it creates the smoother. This needs the System namespace, and the list needs System.Collections.Generic. The header comment also gains a sentence on the new setting.

Tests should first pin down that the call without a spacing and the call with 0 give identical contours. Beyond that, they should cover the crowded corner, the slow run along a line, the tail point near the start, two points at exactly the spacing, and the small square that keeps its four corners. The rejected values -1, NaN and positive infinity each deserve a case. A shape with one large and one tiny figure would confirm that the decision is made per contour.

@@ -4,12 +4,19 @@
  * its stroke, then visits its figures through the IAcceptanceRule callbacks. CanAccept starts new
  * point and curve-index lists for a figure, and CanHandle and CanProcess append points. CanDecline
  * simplifies the lists and adds them as one contour, so CanAccept must come before the others for
- * each figure.
+ * each figure. A caller can pass a minimum spacing to get fewer points; without one, only flat
+ * control points and duplicates are dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PathSmoother : IAcceptanceRule
 {
+    // Fewer points than this enclose no area, so thinning never leaves a contour below it.
+    private const int MinOutlinePoints = 3;
+
+    private readonly float fMinSpacing;
     private IntList curveIndices;
     private Contour2 points;
     private ContourList contours;
@@ -17,9 +24,24 @@
 
     public PathSmoother() { }
 
-    internal static ContourList Smooth(DrawingShape oWrongdraing)
-    {
-        PathSmoother smoother = new PathSmoother();
+    private PathSmoother(float fMinSpacing)
+    {
+        this.fMinSpacing = fMinSpacing;
+    }
+
+    /// <summary>
+    /// A positive fMinSpacing thins each contour so that neighboring points, including the last and
+    /// the first, are at least that far apart. It is measured on the figure points, without the
+    /// shape's transform. A contour that would keep fewer than 3 points is not thinned.
+    /// </summary>
+    internal static ContourList Smooth(DrawingShape oWrongdraing, float fMinSpacing = 0f)
+    {
+        if (float.IsNaN(fMinSpacing) || float.IsInfinity(fMinSpacing) || fMinSpacing < 0f)
+        {
+            throw new ArgumentOutOfRangeException("fMinSpacing");
+        }
+
+        PathSmoother smoother = new PathSmoother(fMinSpacing);
         return smoother.Build(oWrongdraing);
     }
 
@@ -166,6 +188,36 @@
         // Flat control points are removed first, so the duplicate check sees the reduced list.
         RemoveFlatControlPoints();
         RemoveDuplicatePoints();
+
+        if (fMinSpacing > 0f)
+        {
+            RemoveCrowdedPoints();
+        }
+    }
+
+    private void RemoveCrowdedPoints()
+    {
+        List<int> keptIndices = FindSpacedPoints();
+        // A figure too small for the spacing keeps its outline instead of collapsing.
+        if (keptIndices.Count < MinOutlinePoints)
+        {
+            return;
+        }
+
+        // Walks backwards, so a removal never shifts an index that is still to be checked. Index 0
+        // is always kept, so next stays valid.
+        int next = keptIndices.Count - 1;
+        for (int i = points.Count() - 1; i >= 0; i--)
+        {
+            if (keptIndices[next] == i)
+            {
+                next--;
+            }
+            else
+            {
+                points.RemoveAt(i);
+            }
+        }
     }
 
     private void RemoveFlatControlPoints()
@@ -215,6 +267,14 @@
                (!fIsPointToLeft && !fIsPointToRight);
     }
 
+    private bool IsWithinSpacing(PointF point1, PointF point2)
+    {
+        double dx = (double)point1.X - point2.X;
+        double dy = (double)point1.Y - point2.Y;
+
+        return dx * dx + dy * dy < (double)fMinSpacing * fMinSpacing;
+    }
+
     private void RemoveDuplicatePoints()
     {
         if (points.Count() < 2)
@@ -246,6 +306,29 @@
         }
     }
 
+    private List<int> FindSpacedPoints()
+    {
+        List<int> keptIndices = new List<int>();
+
+        // Each point is compared with the last kept one, so a run of short steps is thinned, not erased.
+        for (int i = 0; i < points.Count(); i++)
+        {
+            if (i == 0 || !IsWithinSpacing(points[keptIndices[keptIndices.Count - 1]].ToPointF(), points[i].ToPointF()))
+            {
+                keptIndices.Add(i);
+            }
+        }
+
+        // The contour wraps around, so the tail must also keep its distance from the first point.
+        while (keptIndices.Count > 1 &&
+               IsWithinSpacing(points[0].ToPointF(), points[keptIndices[keptIndices.Count - 1]].ToPointF()))
+        {
+            keptIndices.RemoveAt(keptIndices.Count - 1);
+        }
+
+        return keptIndices;
+    }
+
     private static bool HasVisibleFill(DrawingShape oWrongdraing)
     {
         if (oWrongdraing.GetStroke() != null && IsVisible(oWrongdraing.GetStroke().GetFill()))
